The page creates a text entry but never shows it, and the first button always loads one hard-coded test address. To try another page you have to change the code and rebuild. Testers should be able to type an address and load it from the button or the keyboard's done key. An empty entry should still load the existing test page, and malformed input should get a short message instead of a load.

Today `btn1_Clicked` builds a fixed test URL and passes it straight to `myWeb.myLoadUrl`. The comment above it marks it as the testing path. The constructor creates `myEntry = new Entry()`, but the entry is never added to the StackLayout and nothing reads it. So the only way to point the web view at a different page is to edit the string and rebuild. The unused entry looks like the intended home for an address, so I want to wire it up rather than add another control.

I make three small changes. In the constructor, the entry gets a placeholder that explains it is optional, a URL keyboard, and its `Completed` event hooked to `btn1_Clicked`. Pressing done therefore behaves exactly like tapping the button. The entry also goes into the layout, above the two buttons. In `btn1_Clicked`, blank or whitespace-only text keeps the current behaviour and loads the fixed test page. Any other text goes through a small helper that trims it and prefixes `http://` when it has no `://`. The helper then parses the result with `Uri.TryCreate(..., UriKind.Absolute, ...)` and accepts it only if the scheme is http or https. If the helper returns null, the page shows a `DisplayAlert` and does not load anything. I considered silently falling back to the test page on bad input, but that would load something the user did not ask for and hide the typo. `DisplayAlert` is a ContentPage member and needs no new import. `Uri` and `StringComparison` come from `System`, which is already imported.

`IntialWebview` stays untouched. It is the header-and-cookie path, and this feature only concerns the plain test load. The load still goes through `myLoadUrl` with no headers or cookie sync, so I update the comment to say that the address now comes from the entry or the fixed fallback. The App code assigns its navigation root to `MainPage`, and the platform code shows `application.MainPage`. Neither touches the page's private members, so nothing outside this class changes.

Some edge cases. Leading and trailing spaces are trimmed before parsing. Text such as "ftp://abc/x" parses as absolute but has the wrong scheme, so it gets the alert. Text like "abc/page.html" becomes "http://abc/page.html". The helper returns `uri.AbsoluteUri`, so a bare "abc" comes back as "http://abc/" with the trailing slash the Uri class adds. `DisplayAlert` returns a Task that I do not await. That is acceptable in a void event handler, because nothing follows the alert.

Examples. With the entry empty, the current code and the new code both load the fixed test page. With "abc/page.html" typed in, the current code ignores the text and loads the test page, while the new code loads "http://abc/page.html". A test should cover four things: blank text gives the fallback, a scheme-less address gets the http prefix, a non-http scheme is rejected, and the done key triggers the same load as the button.

@@ -32,7 +32,13 @@
             myWeb2.WidthRequest = 320;
 
 
-            myEntry = new Entry();
+            myEntry = new Entry
+            {
+                Placeholder = "输入页面地址（留空加载测试页面）",
+                Keyboard = Keyboard.Url,
+            };
+            // 输入完成时与点击“加载页面”按钮效果相同
+            myEntry.Completed += btn1_Clicked;
             var btn1 = new Button
             {
                 Text = "加载页面",
@@ -49,6 +55,7 @@
             btn2.Clicked += btn2_Clicked;
 
             var sl = new StackLayout();
+            sl.Children.Add(myEntry);
             sl.Children.Add(btn1);
             sl.Children.Add(btn2);
             sl.Children.Add(myWeb);
@@ -95,9 +102,38 @@
         //测试时使用的
         private void btn1_Clicked(object sender, EventArgs e)
         {
-            string url = "http://192.168.0.99:4080/ylhttp/web/v200test/page1.html";
-            // Loads a fixed test address with no headers or cookie sync, unlike IntialWebview.
+            string text = myEntry.Text;
+            string url;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                url = "http://192.168.0.99:4080/ylhttp/web/v200test/page1.html";
+            }
+            else
+            {
+                url = NormalizeEntryUrl(text);
+                if (url == null)
+                {
+                    DisplayAlert("提示", "页面地址格式不正确", "确定");
+                    return;
+                }
+            }
+            // Loads the typed address, or the fixed test address when the entry is empty, with no
+            // headers or cookie sync, unlike IntialWebview.
             myWeb.myLoadUrl(url);
+        }
+
+        //把输入的地址整理成完整的 http/https 地址，无效时返回 null
+        private string NormalizeEntryUrl(string text)
+        {
+            text = text.Trim();
+            if (text.IndexOf("://", StringComparison.Ordinal) < 0)
+                text = "http://" + text;
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+                return null;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+            return uri.AbsoluteUri;
         }
 
 
